The terrain map snapshot is tied to the screen. The square it captures is cut from the middle of a full-screen render, and it is always as tall as the screen. A comment admits this only works when the screen is wider than it is tall. On a portrait screen the crop falls outside the image. The map's detail is also capped by the screen height, so asking for a large map on a small window only stretches a low-resolution capture. Callers should be able to choose how many source pixels the capture uses. The snapshot should work the same way in any screen orientation.

Today the coroutine builds a crop rectangle from the screen size. Its x is (Screen.width - Screen.height) / 2, its y is 0, and both sides equal Screen.height. It renders the camera into a RenderTexture the size of the screen and reads that rectangle into a square Texture2D whose side is Screen.height. The picture's framing comes from the camera. Its orthographic size is half the terrain depth, and at the screen's aspect the centre square of height pixels covers the terrain's z extent on both axes.

The weakness is that framing, crop and capture resolution all come from the screen. Take a 1920 by 1080 landscape window. The render is 1920x1080, camRect starts at x = 420 and is 1080 wide, and the capture is 1080x1080. Now take a 1080 by 1920 portrait window. camRect.x is (1080 - 1920) / 2 = -420 and the width is 1920. ReadPixels is asked for a region that lies partly outside a 1080-wide render texture, so the map fails. The comment in the coroutine already flags this. The second problem is quieter. The source side is always Screen.height, so with mapResolution 2048 on a 1080-pixel-tall window, step is about 0.53 and each source pixel is simply repeated.

I want the capture to stop borrowing the screen's shape at all. The camera can render directly into a square render texture of a chosen side. With cam.aspect set to 1, the orthographic size of half the terrain depth then covers the z extent on both axes, exactly as the centre square did before. The read rectangle becomes the whole texture, starting at 0,0. There is no negative offset to go wrong, and the orientation no longer matters.

I could keep the full-screen render and just pick the shorter side for the crop. That fixes portrait, but the resolution would still be capped by the screen and the render would waste the pixels outside the square. Rendering off-screen into the exact square is both simpler and more flexible. The camera is already given its own target texture, so nothing about drawing to the screen changes.

The option is a new trailing parameter, captureResolution, with a default of 0, on both the coroutine and the static TakeSnapshot. The static method passes it through to the coroutine. Both are public and callers reach them by position, so appending a parameter with a default keeps every existing call compiling with the same meaning. A value of zero or less means "pick for me". In that case the side is Mathf.Min(Screen.width, Screen.height), which is Screen.height on the landscape screens that worked before. A positive value is used as given, clamped to SystemInfo.maxTextureSize so the render texture can still be created.

For the default on the 1920x1080 example, the output should be the same as today. The render is 1080x1080 at aspect 1 with the same orthographic size, so it shows the same world region as the old 1080-wide centre crop. The capture is 1080x1080 and step is 1080 / 512, about 2.11. So the step comment's example of output column 100 sampling source column 210 still holds. On the portrait example the capture side becomes 1080, not a broken 1920-wide read. With captureResolution 2048 and mapResolution 1024, step is exactly 2 and each map pixel comes from a real source pixel.

The resampling and smoothing loop needs no change. It already derives step from capture.width. Its neighbour checks compare against mapResolution, not the source size, and every index it computes stays below the capture side, because x * step < mapResolution * step = captureSize. The cleanup also stays as it is. It clears the target texture and the active render texture, then destroys rt and capture, which are still the objects it expects.

One side effect is that cam.aspect is set to 1 on the camera passed in. In the static path that camera lives on the temporary object and is destroyed at the end. A caller passing its own camera to the coroutine also has that camera's object destroyed by the final Destroy(cam.gameObject), so the changed aspect does not outlive the snapshot.

Some comments become false and need mending. The "only works when screen.height < screen.width" note goes away, and a comment explaining the square off-screen capture replaces it. The comment in the static method says the screen-height square covers the terrain. It should instead refer to the square capture rendered at aspect 1. The comment above the yield, about ReadPixels reading from the render texture made active below, remains true.

I read Screen.width and Screen.height once at the start of the coroutine rather than after the yield. Those values are only used to choose a default size, and a resize during a single frame would make either choice equally arbitrary.

A test should check several things. On a landscape screen with the default argument, the capture side equals Screen.height and the map looks as it does today. On a portrait screen the snapshot completes without a read-out-of-bounds error and the capture side equals Screen.width. A positive captureResolution produces a capture of exactly that side, unless it exceeds SystemInfo.maxTextureSize, in which case it is clamped. A negative or zero value falls back to the shorter screen side.

@@ -11,27 +11,27 @@
 
 public class MapGenerator : MonoBehaviour
 { 
-    public IEnumerator TakeSnapshot(Camera cam, Image targetImage, int mapResolution, bool smooth, GameObject generator)
+    public IEnumerator TakeSnapshot(Camera cam, Image targetImage, int mapResolution, bool smooth, GameObject generator, int captureResolution = 0)
     {
-        float screenW = Screen.width;
-        float screenH = Screen.height;
-        Rect camRect = new Rect();
-        // NOTE: thats only works when screen.height < screen.width
-        camRect.x = (screenW - screenH) / 2.0f;
-        camRect.y = 0;
-        camRect.width = screenH;
-        camRect.height = screenH;
+        // The camera renders off-screen into a square of captureSize pixels, so the capture does
+        // not depend on the screen orientation. Zero or less uses the shorter screen side, which
+        // is the screen height on a landscape screen. The size is limited to what the GPU allows.
+        int captureSize = captureResolution > 0 ? captureResolution : Mathf.Min(Screen.width, Screen.height);
+        captureSize = Mathf.Min(captureSize, SystemInfo.maxTextureSize);
+        Rect camRect = new Rect(0, 0, captureSize, captureSize);
 
         Texture2D mapTexture = new Texture2D(mapResolution, mapResolution, TextureFormat.RGB24, false);
         // Waits until the frame has rendered before reading pixels. ReadPixels then reads from the
         // render texture made active below.
         yield return new WaitForEndOfFrame();
-        RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
+        RenderTexture rt = new RenderTexture(captureSize, captureSize, 24);
         cam.targetTexture = rt;
+        // A square target with a square aspect keeps the orthographic framing the same on both axes.
+        cam.aspect = 1.0f;
         cam.Render();
         RenderTexture.active = rt;
 
-        Texture2D capture = new Texture2D(Screen.height, Screen.height);
+        Texture2D capture = new Texture2D(captureSize, captureSize);
         capture.ReadPixels(camRect, 0, 0, false);
         capture.Apply();
 
@@ -92,7 +92,7 @@
         Destroy(cam.gameObject);
     }
 
-    public static void TakeSnapshot(Terrain terrain, Image targetImage, int mapResolution = 512, bool smoothing = true)
+    public static void TakeSnapshot(Terrain terrain, Image targetImage, int mapResolution = 512, bool smoothing = true, int captureResolution = 0)
     {
         GameObject cameraObjet = new GameObject("REMOVE ME");
         MapGenerator mapGenerator = cameraObjet.AddComponent<MapGenerator>();
@@ -101,11 +101,11 @@
         cameraObjet.transform.position = new Vector3(terrain.transform.position.x + terrain.terrainData.size.x / 2.0f, 100f, terrain.transform.position.z + terrain.terrainData.size.z / 2.0f);
         cameraObjet.transform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
         camera.orthographic = true;
-        // Using half the terrain depth as the orthographic size makes the screen-height square
-        // cover the terrain's z extent on both axes, with world +z at the top of the image.
+        // Using half the terrain depth as the orthographic size makes the square capture, rendered
+        // at aspect 1, cover the terrain's z extent on both axes, with world +z at the top of the image.
         camera.orthographicSize = terrain.terrainData.size.z / 2.0f;
         camera.depth = -999;
 
-        mapGenerator.StartCoroutine(mapGenerator.TakeSnapshot(camera, targetImage, mapResolution, smoothing, mapGenerator.gameObject));
+        mapGenerator.StartCoroutine(mapGenerator.TakeSnapshot(camera, targetImage, mapResolution, smoothing, mapGenerator.gameObject, captureResolution));
     }
 }
